The main grid gets slower to settle after binding and after every query, and role type 3 pays an extra cost each time the selection moves. Display types are looked up for columns whose outcome does not depend on them, locked columns are briefly unlocked and locked again, and tab grid columns that are already ReadOnly are set again on every selection change.

Please cut this repeated per-column work. The resulting column options, disabled editors and disabled buttons must stay exactly as they are now, both after binding and after a query, and for role type 3 on selection change.

Three places do work for each column: the loop that runs after the main data is bound, the loop in btn_Query_Click, and the loop in Grid_View_SelectionChanged for role type 3. The first two apply the same rules to gridControl. The third makes the columns of the selected tab's grid ReadOnly. All of them run on ordinary user actions, so their cost grows with the number of columns and with how often somebody queries or moves the selection.

The most wasteful part of the main grid loop is probably the call to GetColDispType. It runs for every column whose ColumnEdit is not null, before the editor type is tested. Its result, celldisptype, is used only in the last branch, which compares it with DATETIME and DATE. For a GridEditor or a RepositoryItemCheckEdit column the string is fetched and thrown away. I do not know exactly what the lookup costs, but it takes a table name and a field name, so it probably consults some metadata. Even if that is cheap, the call has no purpose for those columns.

The second waste is in how Options is written. The loop first assigns a value without ReadOnly to every column. It then assigns a second value with ReadOnly to columns without an editor and to date columns. A column that was already locked by the previous pass is therefore unlocked and locked again, although it ends where it began. Each real change of Options probably makes the view refresh something, so two changes that cancel out are the worst case.

The selection handler has a milder form of the same problem. For role type 3 it writes the same ReadOnly value to every column of the tab grid on each selection change, whether or not the column already has it. It also reads DataSource into dt for every role, and nothing in the handler uses dt afterwards.

For the main grid, I let the loop decide on a value first and write it once at the end. A local variable, options, starts as the set without ReadOnly, and the branches that lock a column replace it with the set that includes ReadOnly. After the branches, Options is assigned only if it differs from that value. A column that is already right is not touched, and a column that needs a change gets exactly one.

The display type lookup moves into the final else, which is reached only when the editor is neither a GridEditor nor a RepositoryItemCheckEdit. The type comparisons themselves stay exact. A subclass of either editor type still falls through to the date test, so it still needs the lookup and still gets it. The order of the tests also stays the same: a GridEditor on a DATE column takes the GridEditor branch today and will keep taking it, without ReadOnly being added.

Take a main grid with 20 columns: 8 with a GridEditor, 2 with a RepositoryItemCheckEdit, 4 with a plain text editor of which one has display type DATE, and 6 without an editor. The present loop makes 14 lookups, one per column with an editor. It writes Options 27 times: 20 initial assignments, one more for the DATE column and 6 more for the columns without an editor. The new loop makes 4 lookups and at most 20 writes. If the columns survive until the next pass, that pass again makes 4 lookups but writes Options zero times, where the present loop writes it 27 times again.

For the selection handler, suppose the tab grid has 15 columns and a role type 3 user moves the selection 10 times. Today that is 150 assignments. With the comparison in place, it is 15 on the first move and none afterwards, provided the base handler leaves the columns alone. If the base handler rebuilds them, each new column fails the comparison and is locked as before. This is why I compare against the column's actual Options and do not remember that a grid has already been locked. A remembered flag could go stale after a rebuild and leave columns editable.

The same rules stand in two copies, and improving only one would leave either binding or querying slow. I put the loop in one private method, LockMainGridColumns, and call it from both places. The query handler then contains its base call and that one call. I considered dropping the pass after the query altogether, since the base query may well bind the data again and so run the first pass. That depends on the base class, and a wrong guess would leave columns unlocked. Keeping the second pass is safe, and it costs little once it has nothing to change.

The two option sets become LockedColumnOptions and OpenColumnOptions, with the locked one built from the open one plus ReadOnly. The present lines list the flags in different orders in different places, but a bitwise OR does not depend on order, so the values are the same. Naming them also makes it plain that the comparison and the assignment use the same value. I use static readonly fields because they need nothing from ColumnOptions beyond the operators it already supports here.

I considered suspending the view's updates around the loops. That would group the refreshes, but it would still make the useless changes and the useless lookups. It would also need calls on the view that these loops do not use today, and a resume that is guaranteed if something throws. Not doing the unnecessary work addresses the cause and needs no such cleanup.

I leave the editor state assignments alone. The buttons of a GridEditor and the Enabled flag of a check editor are still set to false on every pass, and so is the Enabled flag of a date column's editor. Only the moment of the Options write changes: it now comes after those assignments instead of before them. The end state is the same, because nothing in the loop reads Options before the final comparison.

Two small differences are worth knowing. If GetColDispType fails for some field, a GridEditor or check column with that field no longer triggers the failure, because the question is no longer asked. Also, any code that reacts to changes of Options sees fewer of them, since the temporary unlocking is gone. I do not expect anything to rely on either, but a look at the base form for such a listener is a reasonable check.

A test should pin down the final state for each kind of column. A column without an editor and a plain text column with DATE or DATETIME must end ReadOnly. A plain text column with another display type, a GridEditor column and a check column must end without ReadOnly. Running the pass twice must give the same result as running it once, and a column whose Options are altered between two passes must be put right by the second. For role type 3, every column of the selected tab's grid must be ReadOnly after a selection change, including columns created by the base handler during that same change. For any other role, the handler must leave those columns' options alone.

@@ -40,6 +40,11 @@
         /// Row handle from the most recent grid selection change, set before the base handler runs.
         /// </summary>
         int IndexRow = 0;
+        /// <summary>
+        /// Options of a column that is not ReadOnly. LockedColumnOptions adds ReadOnly to them.
+        /// </summary>
+        private static readonly ColumnOptions OpenColumnOptions = ColumnOptions.CanFocused | ColumnOptions.CanFiltered | ColumnOptions.CanSelected | ColumnOptions.CanSorted;
+        private static readonly ColumnOptions LockedColumnOptions = OpenColumnOptions | ColumnOptions.ReadOnly;
           private System.ComponentModel.IContainer components = null;
 
         public frmPsnManyGrid()
@@ -311,20 +316,26 @@
             }
 
 
+            LockMainGridColumns();
+        }
+
+        /// <summary>
+        /// Sets the options and editor state of every main grid column according to its editor
+        /// type. Options are written at most once per column, and only when they would change.
+        /// </summary>
+        private void LockMainGridColumns()
+        {
             for (int i = 0; i < gridControl.Grid_View.Columns.Count; i++)
             {
                 
-                // Every column starts as focusable, filterable, selectable and sortable but not
-                // ReadOnly, and the branches below add ReadOnly or disable editors.
-                gridControl.Grid_View.Columns[i].Options = ColumnOptions.CanFocused | ColumnOptions.CanFiltered | ColumnOptions.CanSelected | ColumnOptions.CanSorted;
+                // Every column is focusable, filterable, selectable and sortable. The branches
+                // below choose ReadOnly or disable editors, and the choice is applied at the end.
+                ColumnOptions options = OpenColumnOptions;
                 // Columns without an editor become ReadOnly in the else branch. A column with an
                 // editor of a type not matched below, and without a DATE or DATETIME display type,
                 // stays editable.
                 if (gridControl.Grid_View.Columns[i].ColumnEdit != null)
                 {
-                    // The display type is looked up for every column with an editor, but only the
-                    // date branch uses it.
-                    string celldisptype = Cyroto.Client.BizCommon.GetColDispType(gridControl.TableName, gridControl.Grid_View.Columns[i].FieldName);
                     // Types are compared exactly, so a subclass of GridEditor or
                     // RepositoryItemCheckEdit skips its branch and falls through to the date test.
                     if (gridControl.Grid_View.Columns[i].ColumnEdit.GetType() == typeof(Cyroto.Client.BizUI.TreeListEdit.GridEditor))
@@ -353,16 +364,25 @@
                         IS.VELVETO.WinUI.DataExpress.Editors.Repository.RepositoryItemCheckEdit repositoryCheckEdit1 = (IS.VELVETO.WinUI.DataExpress.Editors.Repository.RepositoryItemCheckEdit)gridControl.Grid_View.Columns[i].ColumnEdit;
                         repositoryCheckEdit1.Enabled = false;
                     }
-                    else if (celldisptype == "DATETIME" || celldisptype == "DATE")
+                    else
                     {
-                        // For example, a DATE column with a plain text editor gets ReadOnly added
-                        // and its editor disabled.
-                        gridControl.Grid_View.Columns[i].Options = ColumnOptions.CanFocused | ColumnOptions.CanSorted | ColumnOptions.CanSelected | ColumnOptions.CanFiltered | ColumnOptions.ReadOnly;
-                        gridControl.Grid_View.Columns[i].ColumnEdit.Enabled = false;
+                        // The display type is looked up only here, as no other branch needs it.
+                        string celldisptype = Cyroto.Client.BizCommon.GetColDispType(gridControl.TableName, gridControl.Grid_View.Columns[i].FieldName);
+                        if (celldisptype == "DATETIME" || celldisptype == "DATE")
+                        {
+                            // For example, a DATE column with a plain text editor gets ReadOnly
+                            // added and its editor disabled.
+                            options = LockedColumnOptions;
+                            gridControl.Grid_View.Columns[i].ColumnEdit.Enabled = false;
+                        }
                     }
                 }
                 else
-                    gridControl.Grid_View.Columns[i].Options = ColumnOptions.CanFocused | ColumnOptions.CanSorted | ColumnOptions.CanSelected | ColumnOptions.CanFiltered | ColumnOptions.ReadOnly;
+                    options = LockedColumnOptions;
+
+                // A column that already has the right options is left untouched.
+                if (gridControl.Grid_View.Columns[i].Options != options)
+                    gridControl.Grid_View.Columns[i].Options = options;
             }
         }
 
@@ -378,14 +398,14 @@
             GridControl g_Control;
             g_Control = (GridControl)this.tabControl1.SelectedTab.Controls[0];
 
-            System.Data.DataTable dt = g_Control.Grid_Control.DataSource as System.Data.DataTable;
             if (UserRoleType == 3)
             {
-                for (int i = 0; i < g_Control.Grid_View.Columns.Count; i++)
-                {
-
-                    g_Control.Grid_View.Columns[i].Options = ColumnOptions.CanFocused | ColumnOptions.CanSorted | ColumnOptions.CanSelected | ColumnOptions.CanFiltered | ColumnOptions.ReadOnly; ;
-
+                foreach (GridColumn col in g_Control.Grid_View.Columns)
+                {
+                    // Only columns that are not locked yet are written, for example columns that
+                    // were created since the last selection change.
+                    if (col.Options != LockedColumnOptions)
+                        col.Options = LockedColumnOptions;
                 }
             }
         }
@@ -401,43 +421,7 @@
         {
             base.btn_Query_Click(sender, e);
 
-            for (int i = 0; i < gridControl.Grid_View.Columns.Count; i++)
-            {
-
-                gridControl.Grid_View.Columns[i].Options = ColumnOptions.CanFocused | ColumnOptions.CanFiltered | ColumnOptions.CanSelected | ColumnOptions.CanSorted;
-                if (gridControl.Grid_View.Columns[i].ColumnEdit != null)
-                {
-                    string celldisptype = Cyroto.Client.BizCommon.GetColDispType(gridControl.TableName, gridControl.Grid_View.Columns[i].FieldName);
-                    if (gridControl.Grid_View.Columns[i].ColumnEdit.GetType() == typeof(Cyroto.Client.BizUI.TreeListEdit.GridEditor))
-                    {
-                        Cyroto.Client.BizUI.TreeListEdit.GridEditor gridEditor = (Cyroto.Client.BizUI.TreeListEdit.GridEditor)gridControl.Grid_View.Columns[i].ColumnEdit;
-                        if (gridEditor.ColDispType.ToString() == "PICTURE")
-                        {
-                            gridEditor.Buttons[0].Enabled = false;
-                            gridEditor.Buttons[2].Enabled = false;
-                        }
-                        else
-                        {
-                            for (int j = 0; j < gridEditor.Buttons.Count; j++)
-                            {
-                                gridEditor.Buttons[j].Enabled = false;
-                            }
-                        }
-                    }
-                    else if (gridControl.Grid_View.Columns[i].ColumnEdit.GetType() == typeof(IS.VELVETO.WinUI.DataExpress.Editors.Repository.RepositoryItemCheckEdit))
-                    {
-                        IS.VELVETO.WinUI.DataExpress.Editors.Repository.RepositoryItemCheckEdit repositoryCheckEdit1 = (IS.VELVETO.WinUI.DataExpress.Editors.Repository.RepositoryItemCheckEdit)gridControl.Grid_View.Columns[i].ColumnEdit;
-                        repositoryCheckEdit1.Enabled = false;
-                    }
-                    else if (celldisptype == "DATETIME" || celldisptype == "DATE")
-                    {
-                        gridControl.Grid_View.Columns[i].Options = ColumnOptions.CanFocused | ColumnOptions.CanSorted | ColumnOptions.CanSelected | ColumnOptions.CanFiltered | ColumnOptions.ReadOnly;
-                        gridControl.Grid_View.Columns[i].ColumnEdit.Enabled = false;
-                    }
-                }
-                else
-                    gridControl.Grid_View.Columns[i].Options = ColumnOptions.CanFocused | ColumnOptions.CanSorted | ColumnOptions.CanSelected | ColumnOptions.CanFiltered | ColumnOptions.ReadOnly;
-            }
+            LockMainGridColumns();
         }
 
         /// <summary>
